Convergence runs that the board stops reporting are never forgotten by the commentary hub. This happens when a run's L1 time changes and it reappears under a new key, when it is dropped from the board, or when its ticker is removed from the watch list. Their phase and status stay in memory for the whole session. Worse, an armed run's arc stays open, so its pin card never closes, and every price for that ticker keeps feeding it milestone checks. That can announce "near target" or "near fail" for a setup that no longer exists. Runs that go missing should close cleanly after a short grace period. A run that disappears for only a poll or two must not be closed and then re-pinned.

Today PollCubes builds a key for each watched run from the upper-cased ticker, the cube id and the L1 time ticks, and keeps `(Phase, Status)` under it in `_runState`. When a run arms, an arc goes into `_arcs` under the same key. The only thing that ever takes an arc out again is the resolution branch. It runs when a later poll reports the same key with status Hit, Miss or Expired, and it moves the arc to `KeepClosedArc` and sends the result card. Nothing removes entries from `_runState` at all.

The key's own comment says that a run whose L1 time changes is tracked as a new run. That is the cleanest example of the gap. Take ticker "abc" with cube id 7, armed with L1 at some time T1. Its key is "ABC|7|" followed by the ticks of T1. If the board then reports the run with L1 at T2, the new key gets a first sighting of its own, possibly with a second arc and pin. The old key is simply never mentioned again. Its arc sits in `_arcs` with no way out.

PollCards makes this worse than a leak. It iterates every arc in `_arcs` whose ticker matches and calls `CardMove` on it, and it calls `arc.Milestone(px, now)` when the ticker enables milestones and the hub is primed. So an orphaned arc keeps moving its card and can emit NearTarget, NearFail or the other milestone events with the old `ArcId`. Those are spoken as if the setup were still live. The same happens if a watched ticker is taken off the watch list. Its runs stop going through the watched path, so they no longer reach that key's state, but any arc they had stays open.

What I want is for each watched run key to remember when the board last reported it. After the loop, every key that has been missing for longer than a grace period is dropped. Its `_runState` entry is removed so a later sighting counts as a first sighting again. If an arc was open, it is taken out of `_arcs`, handed to `KeepClosedArc` like a resolved arc, and given a closing card.

I am not going to prune the moment a key is absent from one poll. The board is refreshed from outside, and a run can plausibly blink out for a poll. If I forgot its state immediately, its next appearance would go through the first-sighting branch. For an armed run that branch rebuilds the arc, resets `Card(key).Levels` and sends the pin card again, which is a visible duplicate. A time-based grace of two minutes keeps such a run alive. A poll that reports the run again simply renews its timestamp, and nothing else in the diff logic changes. I prefer time over a count of missed polls because the poll interval is not fixed in these lines, and `now` is already passed in.

The last-seen map tracks only keys that reach the watched path. That means after the `Watch(run.Ticker)` check, where the key is built today. FillerRun and BoardRun are handed off before that point. They probably keep their own state, and I do not want a pruning pass to reach into it. Iterating the seen-map rather than `_runState` gives exactly that scope. Only keys this path wrote are ever aged out. There is one consequence I do want. If a ticker leaves the watch list, its keys stop being renewed, and its arc closes after the grace period. Whether the filler path writes `_runState` under the same key format still has to be checked. If it does, a pruned entry there would just be seen fresh again.

Runs with a null cube are currently skipped before the key is built. If a tracked run were reported for a while without a cube, it would count as missing and be pruned while the board still lists it. So the `cube is null` branch will build the key and renew it. It does this only if the key is already tracked, so runs that never had a cube do not start being tracked. It still skips everything else, as before.

To share the key format between the skip branch and the main path, I am moving the interpolated string into a small key-building method. It stays an instance method because it uses `Inv`, and I do not want to depend on how that member is declared. The format is unchanged, and the comment moves with it. The "ABC|7|-" example still holds. The comment also needs a clause saying that an abandoned key ages out through the grace period.

For the closing card I am reusing `SendCard` with the "exp" kind, which the resolution branch already sends. It gets the label "OFF BOARD", no price, `CloseAt(DateTimeOffset.Now)` and the subtitle "the run left the board". Passing null for the price is safe because that slot already takes `run.LastPrice`, which is nullable. I am deliberately not emitting a CommentEvent. None of the kinds in use here means "disappeared". Reusing CubeReset or CubeExpired would put words in the caster's mouth about an outcome that never happened. A silent card close is the honest signal. The card goes out directly, not through `HoldForVoice`, because there is no voice line to hold it for. The first-sighting armed path already calls `SendCard` directly in the same way.

The pruning runs once per PollCubes, after the foreach. PollCubes probably runs before PollCards in the same poll, so an arc dropped here is already gone when PollCards looks for arcs to feed. I also considered pruning from inside PollCards, which is where the damage shows. But `_runState` and the run keys belong to PollCubes, so the decision belongs there too.

Here is how the L1 example plays out under the new lines. Suppose the old key was last reported at 10:00:00. At a poll at 10:02:00, `now - seen` is exactly two minutes, which is not greater than the grace period, so it is kept. At the first poll after that, the key is removed from the seen-map and from `_runState`. Its arc goes to `KeepClosedArc`, and the "OFF BOARD" card is sent. From then on PollCards only feeds the arc under the new key. Under the present lines, the old arc would still be fed at 10:02:05 and at every poll after it.

There are two more cases to check. First, a run that resolves normally takes its arc out through the existing branch. Its seen entry and `_runState` entry then age out later with no card, because `_arcs.Remove` finds nothing. Second, a run that reappears after being pruned gets a genuine first sighting, including the pin if it is armed. That is correct, since it really had been gone for longer than the grace period. The `Card(key)` state is not touched. Whatever owns it is outside this change.

A test should drive the hub with a fake board and control `now`. It should arm a run, then report polls without it. It should assert that the arc is still in `_arcs` at exactly the grace boundary and is gone one poll later. It should also check that no milestone event for that `ArcId` follows. Further tests should show that a run missing for one poll and then back sends no second pin. They should show that an L1 change closes the old arc after the grace period, and that a tracked run reported with a null cube is kept.

Finally, the file header describes when arcs leave `_arcs` and the PollCubes summary describes which runs are skipped, and both would become incomplete. So both need a sentence about the grace-period drop. The summary also needs a note on null-cube runs keeping tracked state alive.

@@ -3,7 +3,9 @@
  * polls. PollCubes walks the convergence runs and records each run's last phase and status in
  * _runState under a per-run key. When these change, it emits a CommentEvent and queues cards, pins
  * or charts through HoldForVoice and ChartWithVoice. An arc is created in _arcs when a run arms
- * and is moved to KeepClosedArc when the run resolves. PollCards tracks per-ticker price state in
+ * and is moved to KeepClosedArc when the run resolves, or when the board stops reporting the run for
+ * longer than a short grace period, in which case its state is forgotten as well.
+ * PollCards tracks per-ticker price state in
  * _cards to raise VWAP crossings, day highs and lows, big moves and indicator chips, broadcasts a
  * tick, and feeds prices to any open arcs for that ticker to detect milestones.
  */
@@ -22,24 +24,44 @@
 public sealed partial class CommentaryHub : IDisposable
 {
     /// <summary>
-    /// Runs with no cube are skipped. Tickers that Watch does not match take the filler path if one
-    /// exists, and the board path otherwise.
+    /// When each watched run key was last reported by the board. Only keys that went through the
+    /// watched path of PollCubes are tracked here, so filler and board runs are never pruned.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _runSeen = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How long a tracked run may go unreported before its state and any open arc are dropped. A
+    /// run that blinks out for a poll or two is kept, so it does not come back as a fresh sighting
+    /// and send its pin card a second time.
+    /// </summary>
+    private static readonly TimeSpan RunGrace = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Runs with no cube are skipped, though a tracked run reported without a cube keeps its state
+    /// alive. Tickers that Watch does not match take the filler path if one exists, and the board
+    /// path otherwise. Tracked runs the board stops reporting, including runs of tickers that Watch
+    /// no longer matches, are dropped once RunGrace has passed, closing any open arc.
     /// </summary>
     private void PollCubes(DateTimeOffset now, TimeSpan? rec)
     {
         foreach (var (run, cube) in _board.CommentaryRuns())
         {
-            if (cube is null) continue;
+            if (cube is null)
+            {
+                // Still on the board, so a tracked run is not treated as gone.
+                var held = RunKey(run);
+                if (_runSeen.ContainsKey(held)) _runSeen[held] = now;
+                continue;
+            }
             if (Watch(run.Ticker) is not { } ticker)
             {
                 if (_s.FillerFor(run.Ticker) is { } micro) { FillerRun(run, cube, micro, now, rec); continue; }
                 BoardRun(run, cube, now, rec);
                 continue;
             }
-            // The key joins the upper-cased ticker, cube id and L1 time ticks, so a run whose L1
-            // time changes is tracked as a new run. For example, ticker "abc" with cube id 7 and
-            // no L1 time gives "ABC|7|-".
-            var key = $"{run.Ticker.ToUpperInvariant()}|{run.CubeId}|{run.L1At?.UtcTicks.ToString(Inv) ?? "-"}";
+            var key = RunKey(run);
+            // Every poll that reports the run renews its grace period.
+            _runSeen[key] = now;
             // Any direction other than Down counts as up.
             var up = cube.Direction != ConvergenceDirection.Down;
             // On first sighting, state is recorded so later polls can diff against it. No change
@@ -178,6 +200,42 @@
                 Emit(new CommentEvent { Kind = CommentKind.CubeReset, Ticker = run.Ticker, At = now, Rec = rec,
                     Name = cube.Name, Glyph = cube.Glyph, ArcId = key, Up = up });
         }
+        // Runs the board has stopped reporting are forgotten once the grace period lapses.
+        PruneRuns(now);
+    }
+
+    /// <summary>
+    /// The key joins the upper-cased ticker, cube id and L1 time ticks, so a run whose L1 time
+    /// changes is tracked as a new run and the old key ages out through the grace period. For
+    /// example, ticker "abc" with cube id 7 and no L1 time gives "ABC|7|-".
+    /// </summary>
+    private string RunKey(ConvergenceRun run) =>
+        $"{run.Ticker.ToUpperInvariant()}|{run.CubeId}|{run.L1At?.UtcTicks.ToString(Inv) ?? "-"}";
+
+    /// <summary>
+    /// Drops every tracked run that has gone unreported for longer than RunGrace. Its phase and
+    /// status are forgotten, so a later sighting counts as a first sighting, and an open arc is
+    /// closed so it stops taking prices and milestones in PollCards.
+    /// </summary>
+    private void PruneRuns(DateTimeOffset now)
+    {
+        foreach (var (key, seen) in _runSeen.ToList())
+        {
+            if (now - seen <= RunGrace) continue;
+            _runSeen.Remove(key);
+            _runState.Remove(key);
+            if (_arcs.Remove(key, out var arc)) CloseDroppedArc(key, arc);
+        }
+    }
+
+    /// <summary>
+    /// An arc whose run left the board gets an expired-style card with no price, since no result
+    /// is known, and is held while the frame fades like a resolved arc. Nothing is spoken.
+    /// </summary>
+    private void CloseDroppedArc(string key, CommentArc arc)
+    {
+        KeepClosedArc(key, arc);   // hold it while the frame fades
+        SendCard(arc, "exp", "OFF BOARD", null, CloseAt(DateTimeOffset.Now), "the run left the board");
     }
 
     /// <summary>
